When the purge step is given a minimum date, it clears every persisted row from that date onwards. That suits a load running up to the present, but reloading a closed period, such as one past month, also wipes all later rows, which the load does not bring back. Callers should be able to optionally state where the period ends, exclusive, and have a reversed period rejected. Existing callers must see no difference.

The delete built in PurgeObsoleteDataForIncremental has a single condition: the incremental column is greater than or equal to minimumDate. Nothing limits it from above, so the step silently assumes that the inbound data reaches from the minimum date to the newest row. For an open-ended sync that is right. For a load that covers only a past period it is destructive, because rows after the period are deleted and the inbound data has nothing to replace them with.

The constructor that takes inboundDataMinimumDate is the natural place to accept an end, since its caller already knows which dates it asked for. I make it an optional trailing DateTime? that defaults to null, so the existing call from the API load steps, which passes four arguments, still compiles and still produces the open-ended delete. The constructor taking a temp table stays as it is. I could derive an end there from the largest date in the temp table, but that would change what the present temp-table load deletes, and a largest value found in the data does not prove that the period stops there.

I want the end to be exclusive. With a half-open period, a caller can reload adjacent months by passing the same instant as the end of one and the start of the next, without working out a last representable moment. It also avoids leaving boundary rows behind if the date text is less precise than the stored datetime, which I would still have to check in ToIso8601DateTimeString. The end goes through the same formatting and cast as the minimum, so both bounds are treated alike.

Take persisted rows dated 2024-02-20, 2024-03-10, 2024-04-01 and 2024-05-05, with a minimum of 2024-03-01. Today the last three are deleted, whatever period is being loaded. With an end of 2024-04-01, only the 2024-03-10 row goes; the row exactly on the end and the May row survive. With no end given, the same three rows are deleted as now, because the second condition is appended only when SuppliedInboundDataEndDate has a value.

An end before the minimum would give a condition that matches nothing, and the load would then probably run on top of rows that should have been cleared. I prefer to fail in the constructor with an ArgumentException, before any SQL runs. A null end passes that check, because a lifted comparison with null is false. An end equal to the minimum is an empty period, so it is accepted and deletes nothing. Tests should pin down the command text with and without an end, rows on both boundaries, the equal case and the reversed case. The comments that describe the delete as covering everything later also need correcting, since that holds only when no end is supplied.

@@ -1,6 +1,7 @@
 /*
  * Deletes rows from a persisted item table whose single incremental date column is at or after a
- * minimum date, clearing the overlap before incremental data is loaded. The minimum date comes
+ * minimum date, clearing the overlap before incremental data is loaded. A supplied minimum date
+ * can be paired with an end date, and rows at or after that end are kept. The minimum date comes
  * from one of two sources: it is passed to the constructor, or it is read from a temp table as the
  * earliest value other than 1900-01-01. Both public constructors chain to the private one, and
  * each sets only one of the two sources. If neither source yields a date, nothing is deleted.
@@ -17,10 +18,21 @@
 {
     internal class PurgeObsoleteDataForIncrementalByDateStep : Step
     {
-        public PurgeObsoleteDataForIncrementalByDateStep(IWrappedSqlConnection dbConnection, IItemEntity item, IPersistedTable persistedTable, DateTime inboundDataMinimumDate)
+        /// <summary>
+        /// Pass inboundDataEndDate when the inbound data covers a closed period. The end is
+        /// exclusive, so adjacent periods can share a boundary. Without it the purge is open-ended.
+        /// </summary>
+        public PurgeObsoleteDataForIncrementalByDateStep(IWrappedSqlConnection dbConnection, IItemEntity item, IPersistedTable persistedTable, DateTime inboundDataMinimumDate, DateTime? inboundDataEndDate = null)
             : this(dbConnection, item, persistedTable)
         {
+            // A reversed period would match no rows and leave the overlap in place.
+            if (inboundDataEndDate < inboundDataMinimumDate)
+            {
+                throw new ArgumentException("The end date must not be earlier than the minimum date.", nameof(inboundDataEndDate));
+            }
+
             SuppliedInboundDataMinimumDate = inboundDataMinimumDate;
+            SuppliedInboundDataEndDate = inboundDataEndDate;
         }
 
         public PurgeObsoleteDataForIncrementalByDateStep(IWrappedSqlConnection dbConnection, IItemEntity item, ITempTable tempTableDef, IPersistedTable persistedTable)
@@ -43,6 +55,7 @@
         private ITempTable TempTableDef { get; }
         private IPersistedTable PersistedTable { get; }
         private DateTime? SuppliedInboundDataMinimumDate { get; }
+        private DateTime? SuppliedInboundDataEndDate { get; }
 
         /// <summary>
         /// Single() throws unless the item reports exactly one incremental column, so this step
@@ -81,9 +94,17 @@
         private void PurgeObsoleteDataForIncremental(DateTime minimumDate)
         {
             // The comparison is >=, so rows on the boundary instant itself are deleted along with
-            // everything later.
+            // everything later, up to the end date if one was supplied.
             var command = "delete " + PersistedTable.QuotedSchemaAndTableName
                           + " where " + QuotedIncrementalDataColumnName + " >= cast('" + minimumDate.ToIso8601DateTimeString() + "' as datetime)";
+
+            // The end is exclusive, so rows on the end instant itself are kept.
+            if (SuppliedInboundDataEndDate.HasValue)
+            {
+                command += " and " + QuotedIncrementalDataColumnName
+                           + " < cast('" + SuppliedInboundDataEndDate.Value.ToIso8601DateTimeString() + "' as datetime)";
+            }
+
             DbConnection.ExecuteSqlCommand(command, commandTimeout: Dorlavex.Constants.Sync.Constants.GetSyncSqlTimeout());
         }
     }
